Pivots keep a per-slot mask of which gear sizes may sit on them, but nothing on the pivot answers "can a gear of this size go on at this depth?". Every caller has to work out the slot from the depth, check that the slot is in range, and index the mask array itself. That array always has six entries, while a pivot can have more slots than that. The pivot should answer this question itself. Slots past the end of the mask should accept every size, which matches what loading already assumes for missing entries.

Today `Pivot` stores the allowed gear sizes as the public array `AccessGearPart`. Its initialiser always creates six entries, each set to the OR of all five `PivotAccessGearPart` flags. `DecodeFrom` fills the same six entries from keys "A0" to "A5" and falls back to that all-sizes value when a key is missing. The number of slots comes from `Slots`, which is sized from the stored "Size", so the two lengths are unrelated. Elsewhere in the program the editor indexes `AccessGearPart[_PLUG_COUNTER]` directly. That code probably only stays in range because pivots rarely have more than six slots.

The pivot also has no way to turn a depth into a slot. `IsIncluded` checks `Depth <= depth && depth < Depth + Size` inline, and other code repeats the same bound in loops such as `depth < _PIVOT.Depth + _PIVOT.Size`. Any gameplay check on whether a gear of a given size may be plugged at a given depth has to rebuild that arithmetic and the mask test by hand. The risk is that it gets them slightly wrong, for example with an off-by-one at the top slot or by indexing past the sixth mask entry.

I want three small public queries on `Pivot`. `GetSlotIndex(depth)` returns `depth - Depth` when the depth lies on the pivot and -1 otherwise. `GetAccessGearPart(slot)` returns the mask for a slot: 0 for a slot that does not exist, the stored entry when the array covers that slot, and all sizes when it does not. `CanAccessGear(depth, gearPart)` combines the two. It returns true only when every bit of `gearPart` is allowed at that depth. A `gearPart` of 0 returns false, which matters because the code that maps names to flags falls back to 0 when no size matches.

For the all-sizes value I add `PivotAccessGearPart.All`. The static readonly fields initialise in textual order, and `All` is declared after the five flags, so it is well defined. `DecodeFrom` then uses `All` as its default instead of repeating the five-way OR, so "missing means everything" is spelled the same way in loading and in the new query. `IsIncluded` switches its depth test to `GetSlotIndex(depth) < 0`. That test is exactly equivalent to the old one: with slot = depth − Depth, 0 ≤ slot < Size holds exactly when Depth ≤ depth < Depth + Size. Now the bound lives in one place.

I considered resizing `AccessGearPart` to `Size` in `DecodeFrom`. `EncodeTo` writes one "A" key per array entry, so that would change what saved puzzles contain. The editor's toggle code also assumes the current array shape. Leaving the array and its stored form untouched, and treating uncovered slots as unrestricted, keeps saved data and every existing caller working as before. I leave the field initialiser's long OR expression alone, because nothing about this feature needs it changed.

Here is an example. Take a pivot with `Depth` 2, `Size` 3 and `AccessGearPart[1]` equal to Small|Tiny (24). `CanAccessGear(3, PivotAccessGearPart.Large)` computes slot 1, and 24 & 2 is 0, so it returns false. `CanAccessGear(3, PivotAccessGearPart.Tiny)` returns true. `CanAccessGear(5, ...)` gives slot 3, which equals `Size`, so `GetSlotIndex` returns -1, the mask is 0 and the answer is false. `IsIncluded` also rejects depth 5 today and still does. Now take a pivot with `Size` 8 and ask about depth `Depth + 7`. Indexing `AccessGearPart[7]` directly throws. The new query returns `All` for slot 7 and answers true for any single flag.

A destination pivot reports one extra level through `GetHighestDepth`, but that level is not a slot. `GetSlotIndex` deliberately follows `Size` only, the same bound `IsIncluded` uses. `Size` reads `Slots.Length`, so these queries, like `Size` itself, expect a decoded pivot.

Tests should check the following: the first and last slot and the depths just outside them; a mask entry that excludes the requested size; a `gearPart` of 0; a combined mask such as Small|Tiny against a single flag and against both flags together; and a pivot with more than six slots, so that the upper slots report `All` and raise no exception. A round trip through `EncodeTo`/`DecodeFrom` should still produce the same "A0" to "A5" keys and values, and a missing "A" key should decode to `All`.

@@ -11,6 +11,11 @@
     public static readonly uint Medium  = 4;
     public static readonly uint Small   = 8;
     public static readonly uint Tiny    = 16;
+
+    /// <summary>
+    /// 모든 톱니 형태를 허용하는 마스크
+    /// </summary>
+    public static readonly uint All     = Huge | Large | Medium | Small | Tiny;
 }
 /// <summary>
 /// 시계부품 - 축 : Pivot
@@ -88,7 +93,7 @@
         for (int i = 0; i < AccessGearPart.Length; ++i)
         {
             AccessGearPart[i] = ht.ContainsKey("A" + i) ? System.Convert.ToUInt32(ht["A" + i]) : 
-                                (PivotAccessGearPart.Huge | PivotAccessGearPart.Large | PivotAccessGearPart.Medium | PivotAccessGearPart.Small | PivotAccessGearPart.Tiny);
+                                PivotAccessGearPart.All;
         }
         IsInsertable = System.Convert.ToBoolean(ht["IsInsertable"]);
     }
@@ -114,7 +119,7 @@
     {
         // 깊이 체크(이 피벗이 가지는 슬롯 중 하나라도 포함되면 true
         // 지금까지는 특별하게 정의하지 않았으므로 모든 슬롯을 해당으로 체크한다.
-        if (!(Depth <= depth && depth < Depth + Size))
+        if (GetSlotIndex(depth) < 0)
             return false;
 
         // 접근반경 체크
@@ -130,6 +135,37 @@
     }
 
     /// <summary>
+    /// 깊이(depth)에 해당하는 슬롯 인덱스. 피벗 범위 밖이면 -1
+    /// </summary>
+    public int GetSlotIndex(int depth)
+    {
+        int slot = depth - Depth;
+        return (0 <= slot && slot < Size) ? slot : -1;
+    }
+
+    /// <summary>
+    /// 슬롯별로 끼울 수 있는 기어 바퀴 마스크.
+    /// 없는 슬롯은 0, AccessGearPart에 정의되지 않은 슬롯은 모든 톱니 형태를 허용한다
+    /// </summary>
+    public uint GetAccessGearPart(int slot)
+    {
+        if (slot < 0 || slot >= Size)
+            return 0;
+        return slot < AccessGearPart.Length ? AccessGearPart[slot] : PivotAccessGearPart.All;
+    }
+
+    /// <summary>
+    /// 해당 깊이의 슬롯에 주어진 톱니 형태의 기어를 끼울 수 있는지 여부
+    /// </summary>
+    public bool CanAccessGear(int depth, uint gearPart)
+    {
+        if (gearPart == 0)
+            return false;
+        uint access = GetAccessGearPart(GetSlotIndex(depth));
+        return (access & gearPart) == gearPart;
+    }
+
+    /// <summary>
     /// override String
     /// </summary>
     public override string ToString()
